The star gift's tier rules, meaning the views needed and the diamonds paid, are written out again in the reward handler and in the label setup. Changing one number means finding every copy, and a missed one makes the label promise something the payout does not give. The finished state is also handled twice, and neither place dims the ad image, so it can stay bright beside a disabled button. Each tier rule should be stated once, and a finished gift should look the same however it is reached, image dimmed included. Payouts, label texts and saved progress must stay as they are.

OnBtn carries the whole gift in three branches, one per value of giftLevel. Each branch plays the flying diamond effect, pays a fixed number through GetDiamond, reports the same number through Get_Coins, compares adViewNumber + 1 with a fixed goal, and then either advances the tier or writes a progress label. The branches differ only in their numbers, until the third one ends the gift.

The numbers do not stay in one spot even within OnBtn. The tier 2 goal of 3 appears in the "0/3" label set when tier 1 completes, in the comparison in the tier 2 branch, and in the label for a partly completed tier 2. InitUI then has its own ladder with "/2", "/3" and "/5" next to the rewards 5, 7 and 10. If somebody raises the tier 2 goal and misses one of these, the player reads one goal and is held to another, and nothing in the code notices.

The finished state has the same problem, and there it already shows. When the fifth view of tier 3 lands, OnBtn sets adBtn.interactable to false and writes the received label, but it does not touch adImage. The comment in CheckButton says the image uses full alpha while the button works and drops to 0.3 when it does not. So right after the last reward the button is off while the image keeps whatever alpha it had, which is probably full, since the player has just used the button.

A restart can reach the same mismatch by another route. On the first enable giftLevel is still 1, so if an ad is available CheckButton turns the button on and gives the image full alpha. InitUI then loads the saved tier, and for a finished gift it switches the button off but leaves the image alone. The image stays bright until a later enable calls CheckButton again with the loaded tier.

I want the rules as data and the display as one method. Two small arrays, tierViews and tierDiamonds, hold 2, 3, 5 and 5, 7, 10, indexed by tier minus one. OnBtn reads the current tier's entries, pays, compares and advances giftLevel by one. A new ShowProgress takes the view count and sets the labels from the same arrays, and both InitUI and OnBtn call it. A goal or a reward then has exactly one home in the code.

A switch that returns the goal and another that returns the reward would also remove the copies, but that is still a ladder per question. A small tier class would be tidy and seems heavy for two integers per tier. Public arrays editable in the inspector look tempting, but then component data could carry values that differ from the code, and this component is also added from code with its fields assigned afterwards. Private static readonly arrays keep the rules fixed and leave the public fields exactly as they are.

For the finished look I have ShowProgress call CheckButton rather than set the button itself. CheckButton already knows how to switch the button off and dim the image together, and its condition fails for a tier outside the valid range whatever couldShow says. I call it only in the finished case. Calling it after every view would reread couldShow just after an ad has played, and could switch the button off in the middle of a tier where today it is left alone. That is a different behaviour, and nobody is asking for it.

The range test needs one definition too. IsFinished returns true when giftLevel is below 1 or above the number of tiers, which for three tiers is the same range CheckButton spells out as 1 to 3. It also protects the array reads: both OnBtn and ShowProgress ask it before they use giftLevel - 1 as an index. A corrupt saved tier such as 0 or 9 therefore still lands in the finished display, as the comment in that branch promises, and does not run off the end of an array.

Take tier 2 with two saved views. Today OnBtn saves 3, pays 7, finds that 3 meets the goal of 3, resets the count to 0, saves tier 3 and writes "0/5" and "+10". With the arrays, tierDiamonds[1] is 7 and tierViews[1] is 3, so the same payment and the same reset happen, and ShowProgress(0) runs with giftLevel at 3 and builds "0/5" and "+10". With only one saved view, both versions keep the count at 2 and show "2/3". The reward label is now written again on such a view, but with the "+7" it already holds.

Now take tier 3 with four saved views and the image at full alpha. Today the view pays 10, the count returns to 0, tier 4 is saved, the button goes off and the label reads "RECEIVED", or its Chinese counterpart on a Chinese system, while the image alpha stays 1. Under the new lines everything up to the saved tier is identical. ShowProgress then takes the finished branch, shows "+10" and the received label, and CheckButton switches the button off and dims the image to 0.3. A launch with giftLevel saved as 4 ends in the same place through InitUI.

One quirk stays on purpose. If OnBtn runs when the gift is already finished, today it still saves the incremented count before any tier check and then pays nothing. I keep that order, so a finished gift behaves as before and the values under "adViewNumber" and "giftLevel" follow the same rules. No saved progress needs converting, and a player in the middle of a tier resumes with the same count and the same label.

The amounts now reach GetDiamond and Get_Coins as int values instead of literals. Both probably take an int, which is what the literals suggest, but that still has to be checked, because a narrower parameter type would accept a constant and refuse an array element. On the caller's side, the scene setup attaches this component, assigns adBtn and binds the button to OnAdBtn by name, so those members keep their names and signatures.

A few comments have to follow. The file header says the button stays disabled with a received label and should now mention the dimmed image, and the remark in OnEnable about what InitUI does for a finished gift needs the same addition. The remark about tier 3 being the last one goes away with its branch, and its content moves to ShowProgress. The example in OnBtn, one saved view in tier 1 leading to "0/3" and "+7", still holds word for word.

A test should walk a fresh gift through ten calls to OnBtn and pin the payments as 5 twice, 7 three times and 10 five times, with the progress label checked after each call. After the tenth it should find tier 4 and count 0 saved, the button off and the image at 0.3 alpha. A second case should start with tier 4 saved and an ad available and expect the same look once Start has run. A third should save a tier of 0 and expect the finished display and no exception, since the array indexing makes that case worth guarding.

@@ -2,8 +2,9 @@
  * Runs a three-tier gift that pays diamonds for watching ads. Tiers 1, 2 and 3 need 2, 3 and 5
  * views and pay 5, 7 and 10 diamonds per view. The tier is saved under "giftLevel" and the views
  * within the current tier under "adViewNumber", so progress survives restarts. After tier 3 the
- * gift is finished, and the button stays disabled with a received label. OnAdBtn shows a rewarded
- * ad, and the view is granted through OnBtn when TTADManager raises RewardFinish.
+ * gift is finished, and the button stays disabled with a dimmed ad image and a received label.
+ * OnAdBtn shows a rewarded ad, and the view is granted through OnBtn when TTADManager raises
+ * RewardFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     /// Starts at 1 and is replaced by the saved tier in InitUI.
     /// </summary>
     private int giftLevel = 1;
+
+    // The rules of each tier, indexed by giftLevel - 1: the views it needs and the diamonds it
+    // pays per view. Both arrays must have the same length.
+    private static readonly int[] tierViews = { 2, 3, 5 };
+    private static readonly int[] tierDiamonds = { 5, 7, 10 };
+
     public Text rewardText;
     public Text persent;
 
@@ -32,8 +39,15 @@
     private void OnEnable()
     {
         // On the first enable, OnEnable runs before Start, so giftLevel is still 1 here. InitUI
-        // then applies the saved tier and disables the button if the gift is finished.
+        // then applies the saved tier, and disables the button and dims the ad image if the gift
+        // is finished.
         CheckButton();
+    }
+
+    // True for any tier without an entry in the tier arrays.
+    private bool IsFinished()
+    {
+        return giftLevel < 1 || giftLevel > tierViews.Length;
     }
 
     public void OnAdBtn()
@@ -59,61 +73,21 @@
         // "+7".
         int adViewNumber = PlayerPrefs.GetInt("adViewNumber",0);
         PlayerPrefs.SetInt("adViewNumber", adViewNumber + 1);
-        if(giftLevel == 1)
+        if(!IsFinished())
         {
+            int diamonds = tierDiamonds[giftLevel - 1];
             FlyDiamond.Instance.IAP_Star(generatePos);
-            Diamond.Instance.GetDiamond(5);
-            TTADManager.Instance.Get_Coins(5,"StarGift");
-            if(adViewNumber + 1 >= 2)
+            Diamond.Instance.GetDiamond(diamonds);
+            TTADManager.Instance.Get_Coins(diamonds,"StarGift");
+            if(adViewNumber + 1 >= tierViews[giftLevel - 1])
             {
                   PlayerPrefs.SetInt("adViewNumber", 0);
-                  giftLevel = 2;
+                  giftLevel++;
                   PlayerPrefs.SetInt("giftLevel", giftLevel);
-                  persent.text = "0/3";
-                  rewardText.text = "+" + 7;
+                  ShowProgress(0);
             }else
             {
-                persent.text = (adViewNumber+1) + "/" + 2;
-            }
-        }else if(giftLevel == 2)
-        {
-            FlyDiamond.Instance.IAP_Star(generatePos);
-            Diamond.Instance.GetDiamond(7);
-            TTADManager.Instance.Get_Coins(7,"StarGift");
-            if(adViewNumber + 1 >= 3)
-            {
-                  PlayerPrefs.SetInt("adViewNumber", 0);
-                  giftLevel = 3;
-                  PlayerPrefs.SetInt("giftLevel", giftLevel);
-                  persent.text = "0/5";
-                  rewardText.text = "+" + 10;
-            }else
-            {
-                persent.text = (adViewNumber+1) + "/" + 3;
-            }
-        }else if(giftLevel == 3)
-        {
-            FlyDiamond.Instance.IAP_Star(generatePos);
-            Diamond.Instance.GetDiamond(10);
-            TTADManager.Instance.Get_Coins(10,"StarGift");
-            if(adViewNumber + 1 >= 5)
-            {
-               PlayerPrefs.SetInt("adViewNumber", 0);
-                giftLevel = 4;
-                PlayerPrefs.SetInt("giftLevel", giftLevel);
-                // Tier 3 is the last one: finishing it disables the button, and the final branch
-                // of InitUI keeps it disabled on later runs.
-                adBtn.interactable = false;
-                if(Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
-               {
-                   persent.text = "已领取";
-               }else
-               {
-                   persent.text = "RECEIVED";
-               }
-            }else
-            {
-                persent.text = (adViewNumber+1) + "/" + 5;
+                ShowProgress(adViewNumber + 1);
             }
         }   
         
@@ -124,23 +98,23 @@
     {
         int adViewNumber = PlayerPrefs.GetInt("adViewNumber",0);
         giftLevel = PlayerPrefs.GetInt("giftLevel", 1);
-        if(giftLevel == 1)
+        ShowProgress(adViewNumber);
+    }
+
+    // Shows the reward and the views of the current tier, or the received state once the last
+    // tier is done. Used at startup and after every granted view.
+    private void ShowProgress(int adViewNumber)
+    {
+        if(!IsFinished())
         {
-            rewardText.text = "+" + 5;
-            persent.text = adViewNumber + "/2";
-        }else if(giftLevel == 2)
-        {
-            rewardText.text = "+" + 7;
-            persent.text = adViewNumber + "/3";
-        }else if(giftLevel == 3)
-        {
-             rewardText.text = "+" + 10;
-            persent.text = adViewNumber + "/5";
+            rewardText.text = "+" + tierDiamonds[giftLevel - 1];
+            persent.text = adViewNumber + "/" + tierViews[giftLevel - 1];
         }else
         {
-            // Any saved tier outside 1 to 3 ends up here and is shown as finished.
-            rewardText.text = "+" + 10;
-            adBtn.interactable = false;
+            // Any saved tier outside 1 to 3 ends up here and is shown as finished. CheckButton
+            // then disables the button and dims the ad image.
+            rewardText.text = "+" + tierDiamonds[tierDiamonds.Length - 1];
+            CheckButton();
             if(Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
                {
                    persent.text = "已领取";
@@ -155,11 +129,11 @@
     private void CheckButton()
     {
         // The button is on while an ad is available and the gift is not finished (tiers 1 to 3).
-        if(TTADManager.Instance.couldShow && giftLevel >= 1 && giftLevel <= 3)
+        if(TTADManager.Instance.couldShow && !IsFinished())
         {
             adBtn.interactable = true;
             // The ad image keeps its color and uses full alpha while the button works, dropping to
-            // 0.3 alpha when it does not.
+            // 0.3 alpha when it does not, which includes a finished gift.
             adImage.color = new Color(adImage.color.r,adImage.color.g,adImage.color.b, 1);
         }else
         {
